The team gift popup puts every gift the team holds into one list, with a row for each, however many there are. With a large team that list gets long and hard to look through. We want the popup to be able to show gifts a page at a time, with a page size set per prefab, ways to step back and forward, and bindable flags saying whether there is an earlier or later page. Opening the popup starts at the first page, and a team update keeps the player's page where possible. With no page size set, everything stays in one list as today.

UpdateGiftList fetches the team's gifts and walks the whole array, asking UIBindingHelper for a row at each index and calling SetUp on it with the gift at the same index. Row number and gift number are one and the same, and the only bound on the loop is array.Count. A team with forty gifts therefore gets forty rows. Nothing in the loop lets the popup show only part of the array, so the need comes straight from that one-to-one pairing.

The natural unit to add is a page: a size and a current index. The rows then run from zero up to the number of gifts on the page, and the gift for row i is the one at start + i. The loop that hides leftover rows already continues from wherever the first loop stopped, so it does the right thing for a short last page without any change to its logic. Only its comment needs to say that the gifts it counts are those on the page.

I considered a button that keeps extending the list instead. It is a smaller idea, but it ends up with the same long list after a few presses and only postpones the problem. Pages reuse the same few rows, which suits the way this method already recycles rows by index. Building all rows and toggling Visible per page would also work on screen, but it would still set up every gift, which gains little.

The page size becomes a serialized field with a default of 0, and 0 or less means a single page holding everything. That default matters: the existing prefab probably has no paging buttons, and a nonzero default would leave later gifts out of reach until someone adds them. GiftModel opens this popup by its name through PageMgr.ShowPopPage and passes nothing else, so that call keeps working and shows the full list until a page size is chosen.

For the view I want two bindable booleans, HasPrevPage and HasNextPage, and two public methods without parameters that a button can call. The methods only move the index by one and rebuild the list. UpdateGiftList clamps the index into the valid range, so pressing back on the first page or forward on the last simply redraws the same page. Keeping the clamp in one spot also covers the case where the number of gifts changes behind the player's back.

That case is the one most likely to go wrong. Take a page size of 3 and 7 gifts with the player on the last page. The last page index is (7 - 1) / 3 = 2, the start is 6, one row is filled, and the other two are hidden. If a team update then brings the count down to 6, the last index becomes 1, the clamp moves the player there, the start is 3 and three rows are filled. Without the clamp the start would stay at 6 and the page would be empty. An empty gift list needs care as well: the integer division can give -1 when the page size is 1, so I floor the last index at 0.

Compare the same 7 gifts under the present lines: the first loop runs i from 0 to 6 and sets up seven rows, whatever the player wants to see. With the new lines and a page size of 0, the last index is 0, the start is 0 and the number of gifts on the page is 7, so the same seven rows get the same gifts. With a page size of 3, opening the popup fills rows 0 to 2 with gifts 0 to 2, HasPrevPage is false and HasNextPage is true. One step forward puts gifts 3 to 5 into those same rows.

The per-second tick has to follow. Today UpdatePerSec loops to array.Count and skips indices that have no row yet. With paging left out of it, the last page of that example would tick rows 0 to 2, although rows 1 and 2 are hidden and still hold gifts from an earlier page. Both methods therefore take their bound from one helper that returns how many gifts the current page holds. If the array shrinks between team updates, the helper can return a negative number, in which case the tick loop simply does not run until the list is rebuilt. The check that a row exists stays, so the tick still never adds rows.

Returning the index to 0 belongs in OnBringIn, since bringing the popup in should start from the beginning, while a team update arriving during browsing should leave the player where they are. One assumption still has to be checked: a row that was hidden on a short page must become visible again when a fuller page reuses it. The present code already depends on this when the gift count grows after having shrunk, so either GetItem or SetUp probably restores Visible, but paging will exercise it far more often.

A test should pin down the default first: with no page size, every gift gets its row and both flags are false. Then, with a page size of 3 and 7 gifts, it should check which gifts each page shows, the flags on the first, middle and last page, and that stepping past either end changes nothing. It should also cover 6 gifts giving exactly two pages, an empty list, the drop from 7 to 6 while on the last page, the return to the first page on opening, and that a hidden row on the last page is not ticked.

@@ -8,7 +8,8 @@
     /// Lists the team's gifts in a popup and refreshes their timers once per second. While the
     /// component is enabled, it listens for "TeamProfileUpdate" and rebuilds the list, and
     /// OnBringIn rebuilds it as well. The Unity Update method uses Time.time to limit calls to
-    /// UpdatePerSec to one after each second has passed.
+    /// UpdatePerSec to one after each second has passed. When a page size is set, only the gifts
+    /// of the current page have visible rows, and only those rows are refreshed.
     /// </summary>
     public class PopPage_TeamGiftDetail : AbstractPage
     {
@@ -23,11 +24,35 @@
         private readonly Collection<GiftModel> _privateGiftList = new Collection<GiftModel>();
         public Collection<GiftModel> GiftList => _privateGiftList;
 
+        readonly Property<bool> _privateHasPrevPageProperty = new Property<bool>();
+
+        public bool HasPrevPage
+        {
+            get { return _privateHasPrevPageProperty.GetValue(); }
+            set { _privateHasPrevPageProperty.SetValue(value); }
+        }
+
+        readonly Property<bool> _privateHasNextPageProperty = new Property<bool>();
+
+        public bool HasNextPage
+        {
+            get { return _privateHasNextPageProperty.GetValue(); }
+            set { _privateHasNextPageProperty.SetValue(value); }
+        }
+
         /// <summary>
         /// Stores the Time.time of the last per-second tick; it starts at 0, so the first tick
         /// comes once the game clock passes one second.
         /// </summary>
         float _lastUpdateTime;
+
+        /// <summary>
+        /// Number of gifts on one page; 0 or less puts all gifts on a single page.
+        /// </summary>
+        [SerializeField]
+        int _giftsPerPage = 0;
+
+        int _pageIndex;
         
         private void OnEnable()
         {
@@ -46,6 +71,20 @@
 
         public override void OnBringIn()
         {
+            _pageIndex = 0;
+            UpdateGiftList();
+        }
+
+        // UpdateGiftList keeps the index in range, so stepping past either end is harmless.
+        public void OnClickPrevPage()
+        {
+            _pageIndex--;
+            UpdateGiftList();
+        }
+
+        public void OnClickNextPage()
+        {
+            _pageIndex++;
             UpdateGiftList();
         }
 
@@ -63,24 +102,41 @@
         void UpdateGiftList()
         {
             var array = ProfileMgr.TeamProfile.GetTeamGifts();
+            int lastPage = _giftsPerPage > 0 ? Mathf.Max(0, (array.Count - 1) / _giftsPerPage) : 0;
+            _pageIndex = Mathf.Clamp(_pageIndex, 0, lastPage);
+            HasPrevPage = _pageIndex > 0;
+            HasNextPage = _pageIndex < lastPage;
+
+            int start = _pageIndex * _giftsPerPage;
+            int pageGiftCount = GetPageGiftCount(array.Count);
             int i;
-            for (i = 0; i < array.Count; i++)
+            for (i = 0; i < pageGiftCount; i++)
             {
-                UIBindingHelper.GetItem<GiftModel>(i, GiftList).SetUp(array[i]);
+                UIBindingHelper.GetItem<GiftModel>(i, GiftList).SetUp(array[start + i]);
             }
 
             // Goes on from where the first loop stopped to hide leftover rows, e.g. with 5 rows
-            // and 3 gifts, rows 3 and 4 are hidden.
+            // and 3 gifts on the page, rows 3 and 4 are hidden.
             for (; i < GiftList.Count; i ++)
             {
                 GiftList.GetItem(i).Visible = false;
             }
         }
         
+        int GetPageGiftCount(int giftCount)
+        {
+            if (_giftsPerPage <= 0)
+            {
+                return giftCount;
+            }
+            return Mathf.Min(_giftsPerPage, giftCount - _pageIndex * _giftsPerPage);
+        }
+
         void UpdatePerSec()
         {
             var array = ProfileMgr.TeamProfile.GetTeamGifts();
-            for (int i = 0; i < array.Count; i++)
+            int pageGiftCount = GetPageGiftCount(array.Count);
+            for (int i = 0; i < pageGiftCount; i++)
             {
                 // Gifts without a row yet are skipped, so the per-second tick never adds rows;
                 // only UpdateGiftList adds them.
